In the order list's filter editor, the buttons for the new filter's criteria are capped in width, so a long name is cut off and cannot be read anywhere. Let users see the full name when hovering over a button, so they can check their criteria before saving.

In the editor, each group of metadata entries with the same PropertyType becomes one MudButton with max-width:200px, and its label is styled nowrap, overflow hidden and ellipsis. That keeps the row compact, but the label is the only place this button puts the result of GetButtonName. The button has no click handler either, so once the name is cut, nothing on it reveals the rest.

I keep the cap and the ellipsis and wrap each button in a MudTooltip whose Text is the same name. Dropping the max-width would also make names readable, but one long group could then fill the row, which the styling clearly sets out to prevent. I considered showing the tooltip only for long names, but whether a label is cut depends on rendered width, not character count, so a length threshold would guess wrong. The tooltip therefore appears on every group button, including short ones.

Suppose GetButtonName returns a sixty-character name. Today the user gets roughly the first 200 pixels followed by an ellipsis, and hovering adds nothing. With the tooltip the button looks the same, and hovering shows all sixty characters. For a short name such as "Status", the button already shows everything and the tooltip merely repeats it. I compute the name once per group into a string, so the label and tooltip cannot differ.

The button moves into the tooltip's child content, so the loop needs a few more sequence numbers. 210 to 217 still fits below the add-filter button at 220, and the comment stating the range has to follow. The tooltip probably adds a wrapper element inside the row, so spacing deserves a look in the browser. OrderList opens FilterPanel by type alone and needs no change. A render test should use two property types, one with a long name, and pin one tooltip per group, Text equal to the full name, and the button still limited to 200px.

@@ -4,7 +4,8 @@
  * one button group per saved store filter, with rename and delete entries on filters that can be
  * deleted, plus buttons that open the editor or restore column state. The editor mode shows a
  * debounced search box, cancel and save buttons, one button per property-type group of the new
- * filter's metadata, and an add-filter modal. State and handlers such as SearchTerm,
+ * filter's metadata, each with its full name in a tooltip, and an add-filter modal.
+ * State and handlers such as SearchTerm,
  * NewStoreFilter, ActiveFilter and SaveFilter are inherited; this class only reads them and wires
  * events to them.
  */
@@ -148,17 +149,24 @@
                     // Metadata entries are grouped by PropertyType, giving one button per distinct
                     // type. For example, entries with types A, A and B yield two buttons, each
                     // labelled by GetButtonName for its group. Every iteration reuses sequences
-                    // 210–214, the usual pattern for frames emitted in a loop.
+                    // 210–217, the usual pattern for frames emitted in a loop.
                     foreach (var group in NewStoreFilter.MetaData.GroupBy(x => x.PropertyType).ToList())
                     {
-                        stackBuilder.OpenComponent<MudButton>(210);
-                        stackBuilder.AddAttribute(211, "Variant", Variant.Text);
-                        stackBuilder.AddAttribute(212, "Size", Size.Small);
-                        stackBuilder.AddAttribute(213, "Style", "color:#00000042; max-width:200px");
-                        // These buttons have no click handler. The max-width on the button and the
-                        // nowrap/ellipsis style on the text cut long group names to a single
-                        // truncated line.
-                        stackBuilder.AddAttribute(214, "ChildContent", Text(GetButtonName(group), "white-space: nowrap; overflow: hidden; text-overflow: ellipsis;"));
+                        string groupName = GetButtonName(group);
+                        stackBuilder.OpenComponent<MudTooltip>(210);
+                        stackBuilder.AddAttribute(211, "Text", groupName);
+                        stackBuilder.AddAttribute(212, "ChildContent", (RenderFragment)(tooltipBuilder =>
+                        {
+                            tooltipBuilder.OpenComponent<MudButton>(213);
+                            tooltipBuilder.AddAttribute(214, "Variant", Variant.Text);
+                            tooltipBuilder.AddAttribute(215, "Size", Size.Small);
+                            tooltipBuilder.AddAttribute(216, "Style", "color:#00000042; max-width:200px");
+                            // These buttons have no click handler. The max-width on the button and
+                            // the nowrap/ellipsis style on the text cut long group names to a single
+                            // truncated line; the tooltip shows the full name.
+                            tooltipBuilder.AddAttribute(217, "ChildContent", Text(groupName, "white-space: nowrap; overflow: hidden; text-overflow: ellipsis;"));
+                            tooltipBuilder.CloseComponent();
+                        }));
                         stackBuilder.CloseComponent();
                     }
                 }
